When something fails in the calendar settings window, the error dialog opens with the same sentence whether the user was adding, removing, saving or closing, so neither the user nor support can tell which action went wrong without reading a stack trace. Opening the help page has no error handling here at all. Make the dialog's opening sentence say which action failed, and give a help failure the same kind of dialog, including the page address so the user can open it by hand. The full exception text must still be shown, and errors must still not reach the view.

The class promises in its opening comment that a failing model call turns into an error dialog and does not reach the view. Remove, AddCalendarSettingItem, Save and Closing each keep that promise with their own try and catch, and the four catch bodies make the identical call: ShowErrorDialogOnWindow with "エラーが発生しました。" and e.ToString(). Four different actions therefore produce one indistinguishable opening sentence.

That matters most around Save and Closing. The view calls both on this object, and a user who sees the generic sentence as the window goes away cannot tell whether the settings failed to save or whether only the closing step failed. Those two call for very different reactions. The answer is in the exception text, but only for someone who can read a .NET stack trace.

Help is the odd one out. It hands HelpUrl to CoreUtil.OpenBrowser with no try around it, so anything that call throws leaves Help and goes on to whoever ran the command. OpenBrowser may swallow its own failures, which still has to be checked, but nothing in Help relies on that or says so. Starting an external program is a step that can plausibly fail on a locked-down machine, so I would rather have the guard here.

The smallest fix would be to edit the four literals and paste a fifth try and catch into Help. That works, but it leaves five copies of one policy, and Help shows how easily a method gets written without its copy. I prefer a single private method, RunGuarded, which takes the name of the operation and the action to run, and owns the only catch. Each public or command-facing method then shrinks to one statement saying what it does and what it is called in the dialog.

I pass the operation as a noun phrase and let RunGuarded complete the sentence with "中にエラーが発生しました。". The existing wording survives as the tail of every message, so the dialogs stay recognisable, and the phrase lives in one place. Passing complete sentences would be slightly more flexible, but five near-identical sentences would drift apart over time.

Take a removal where Model.Remove throws new InvalidOperationException("x"). Today the first argument is "エラーが発生しました。" and the second is text beginning "System.InvalidOperationException: x". With the new lines the first argument becomes "カレンダー設定の削除中にエラーが発生しました。" and the second still comes from e.ToString(). The same exception out of Model.PreSave gives "カレンダー設定の保存中にエラーが発生しました。", so the two cases can finally be told apart at a glance.

For help, suppose OpenBrowser throws a Win32Exception. At present it passes straight through Help. Afterwards the dialog opens with "ヘルプの表示中にエラーが発生しました。", and its detail begins with a line asking the user to open the following URL in a browser, then HelpUrl, a blank line and the exception text. The address is worth including because this is the one failure the user can get round alone, and the exception is unlikely to mention the page.

That extra advice means the detail text is not always plain e.ToString(). I considered an optional advice string, but then RunGuarded would need a rule for its absence and a fixed layout for joining the pieces. A second form that takes a function from the exception to the detail text is cleaner: the two-argument form passes e => e.ToString(), and only Help supplies something else. The full exception remains part of the text in both.

Help can no longer be static, because it now needs the instance to reach Model.DialogService. It is private, so nothing outside the class can depend on that modifier. The comment explaining why it is static would become wrong, so it gives way to one that explains the address in the dialog. HelpUrl itself stays exactly as it is; as a constant it can be used inside both lambdas.

Save, Closing and Dispose are what the view calls on this object, and the signatures of the first two do not change, so those calls compile and behave as before. Save still shows the error without rethrowing, and I keep the comment that says so, since it remains true and is easy to overlook. I did think about having Save report success to its caller, but that invites a change in how the window behaves after a failed save, which is a separate decision.

One side effect shows up in the detail text. The exception's stack trace runs up to the method that catches it, so its last frames become the lambda and RunGuarded instead of ending in Remove or Save. The lambda's frame normally carries the name of the method that contains it, so nothing useful is lost, but anyone comparing traces should expect the two additional frames. This is also another reason to state the operation in words.

Some things deliberately stay put. The catch still takes every Exception, as the four present ones do. If ShowErrorDialogOnWindow itself throws, that exception still escapes, because it is raised inside the catch; wrapping it again would only hide a broken dialog. When the action succeeds, RunGuarded does nothing besides run it, synchronously and on the same thread, so the order of events in the window is unaffected.

A test should make each of the five operations throw and pin both arguments of the dialog call: the first must contain that operation's own phrase, and the second must contain the complete exception text. For Help it should also check that the address is present and that nothing escapes. A success case should assert that no dialog is shown. Whether the dialog service behind the model and the static OpenBrowser can be replaced in a test still has to be checked; if they cannot, the help failure probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
- * Turns the add, remove and help commands into calls on the model, and forwards Save and Closing
- * from the view. Each model call is wrapped so that any exception becomes an error dialog with the
- * full exception text instead of reaching the view. The command subscriptions are collected in one
+ * Turns the add and remove commands into calls on the model, opens the help page for the help
+ * command, and forwards Save and Closing from the view. All of these run through RunGuarded, so any
+ * exception becomes an error dialog that names the failed operation and carries the full exception
+ * text instead of reaching the view. The command subscriptions are collected in one
  * disposable group. Disposal ends them and then disposes the model.
  */
 using Prisarix.Core.Others;
@@ -48,62 +49,59 @@
 
         private void Remove(CalendarSettingItem x)
         {
-            try
-            {
-                Model.Remove(x);
-            }
-            catch (Exception e)
-            {
-                // Shows the whole exception text, stack trace included, rather than only its
-                // message.
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-            }
+            RunGuarded("カレンダー設定の削除", () => Model.Remove(x));
         }
 
         private void AddCalendarSettingItem()
         {
-            try
-            {
-                Model.AddCalendarSettingItem();
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-            }
+            RunGuarded("カレンダー設定の追加", () => Model.AddCalendarSettingItem());
         }
 
         public void Save()
         {
-            try
-            {
-                // Errors from PreSave are shown but not rethrown, so the view's save click handler
-                // never sees them.
-                Model.PreSave();
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-            }
+            // Errors from PreSave are shown but not rethrown, so the view's save click handler
+            // never sees them.
+            RunGuarded("カレンダー設定の保存", () => Model.PreSave());
         }
 
         // ヘルプ
-        private static void Help()
+        private void Help()
         {
             const string HelpUrl = $@"https://docs.example/customer/help2/calendar-config/";
-            // Opens a fixed help page in the browser; it uses no instance state, which is why the
-            // method is static.
-            CoreUtil.OpenBrowser(HelpUrl);
+            // Opens a fixed help page in the browser. If that fails, the dialog also shows the
+            // address, so that the user can still open the page by hand.
+            RunGuarded(
+                "ヘルプの表示",
+                () => CoreUtil.OpenBrowser(HelpUrl),
+                e => string.Join(Environment.NewLine, "次のURLをブラウザーで開いてください。", HelpUrl, null, e.ToString()));
         }
 
         public void Closing()
         {
+            RunGuarded("設定画面を閉じる処理", () => Model.Closing());
+        }
+
+        /// <summary>
+        /// Runs the action and shows the whole exception text, stack trace included, if it fails.
+        /// </summary>
+        private void RunGuarded(string operation, Action action)
+        {
+            RunGuarded(operation, action, e => e.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action and turns any exception into an error dialog. The operation is a noun
+        /// phrase that starts the dialog's first sentence; describe builds the detail text.
+        /// </summary>
+        private void RunGuarded(string operation, Action action, Func<Exception, string> describe)
+        {
             try
             {
-                Model.Closing();
+                action();
             }
             catch (Exception e)
             {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
+                Model.DialogService.ShowErrorDialogOnWindow($"{operation}中にエラーが発生しました。", describe(e));
             }
         }
 
